Loading the StallplatzZuKunde rows of a Kunde for one art always throws away whatever was loaded before, and the history loader does the same for a table name that is already in use. A caller who needs two arts together has to copy the first result aside and merge it back by hand, losing track of unsaved changes on the way. Callers should be able to choose, for current, dated and history rows alike, that a load adds to the rows already held. Unsaved changes to loaded current rows must survive such a load. Existing calls must behave exactly as now.

Every load of current rows ends in the same place: the DAO result goes into dsSuche, DsDaten is cleared, and dsSuche is merged in. The clear is unconditional. The loaders take a single art, so one object holds the rows of one art at a time, unless a caller builds something around it.

The history side has the same shape. GetDatenHist names the DAO table with tableName, clears a table of that name in DsMeta if there is one, and merges. A caller can keep two arts apart by choosing two table names, but cannot collect them under one name, because the second call empties what the first one put there.

An example shows the gap. Say Kunde "4711" has three rows for art "A" and two for art "B". Calling GetDaten("4711", "A") and then GetDaten("4711", "B") leaves two rows today, only those of "B". With the new choice set to true on the second call, DsDaten keeps the three rows and gains the two, so it holds five, provided the keys differ. With the choice set to false, or through the existing two-argument call, the result is still two.

I want that choice to be a plain bool called anhaengen, offered on an extra overload next to each existing loader. The alternative that suggests itself is an overload taking an array of arts. It would read nicely, but a call that passes a literal null as art would then fit both string and string[] and stop compiling. It would also fix the whole set of arts in one call, while a caller may only learn later that a second art is needed.

Changing the existing signatures to carry an optional parameter would be shorter, but it alters the compiled signature, and other assemblies built against this one would have to be rebuilt. The class also implements an interface, and an optional parameter does not satisfy an interface member that lacks it. I have not checked which of these methods that interface asks for, so leaving every present signature in place is the safe route.

The existing methods hand false to the new ones, or reach them through GetDaten(string[]). With false the clear runs as before, and Merge(dsSuche, false) is what Merge(dsSuche) means anyway: the single-argument form does not preserve changes and adds missing schema. So nobody who calls the class today gets a different result.

When adding, the second argument of Merge matters. Suppose a row of art "A" has been changed but not saved, and the next load with anhaengen set to true brings the same key again. A merge that does not preserve changes would overwrite the user's value with the stored one, silently. Passing anhaengen as preserveChanges keeps the current value and refreshes only the original one, so the change is still pending and can be saved later. After a clear there are no loaded rows left to protect, so the same argument serves both cases.

For the history table I leave the merge as it is. Those rows go into DsMeta under a name picked by the caller and are presumably only displayed, so a row that arrives twice may simply take the freshly read values. Only the condition in front of the clear changes: it now also requires that adding was not asked for. If the name does not exist yet, the merge creates the table either way, so the first call of a series may already pass true.

Primary keys are the one thing a caller has to know about. A merge matches rows by key; if the DAO table has none, every incoming row is added, and loading art "A" twice in adding mode gives six rows instead of three. I could try to drop the earlier rows of the same art first, but that means relying on column names that these methods do not know, and it would destroy exactly the unsaved changes I want to keep. I would rather state the rule in the comments. Whether the DAO delivers a key still has to be checked.

The clear on DsDaten empties every table in it, not only StallplatzZuKunde, and the comment there says so. In adding mode nothing is cleared, so rows in any other table of DsDaten stay too. That follows naturally from the meaning of adding, but the comment should say it, since the two modes differ there as well. The comment in the history loader and the description at the top of the file also speak only of replacing and need the same care.

The dated loader turns dtHistory into text with ToString in the current culture, and the DAO receives that text. I keep this exactly as it is and move it into the overload with the choice, so that there is one place where the date becomes a string. The old dated method passes its arguments through with false. A caller can therefore add the state at one date to rows already held, with the caveat that rows with the same key count as the same row, so two dates of one art do not sit side by side in a keyed table.

Failure behaviour stays as good as it is. The DAO is asked before anything in DsDaten is touched, so if the read throws, the rows already held remain in both modes, and the exception reaches the caller as before.

A test should pin down four things with a stubbed DAO: two plain loads leave only the second art; a plain load followed by an adding load leaves both; a modified row keeps its value and its modified state when the same key is loaded again in adding mode; and the history table behaves like the first two cases under one tableName. The case without a primary key deserves a test of its own, so that the doubled rows are a documented outcome and not a surprise.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves StallplatzZuKunde rows for a Kunde. Two overloads build the parameter array for
- * GetDaten(string[]), which replaces the rows of DsDaten with the DAO result. GetDatenHist instead
- * puts history rows into DsMeta under a table name chosen by the caller. Update saves the
- * StallplatzZuKunde table in a transaction.
+ * Loads and saves StallplatzZuKunde rows for a Kunde. Several overloads build the parameter array
+ * for GetDaten(string[], bool), which replaces the rows of DsDaten with the DAO result or, with
+ * anhaengen set, adds the result to the rows already loaded, so that more than one art can be held
+ * at once. GetDatenHist instead puts history rows into DsMeta under a table name chosen by the
+ * caller and offers the same choice. Update saves the StallplatzZuKunde table in a transaction.
  */
 using System;
 using System.Data;
@@ -64,26 +65,75 @@
             GetDaten(new string[] { fk_kunde, art });
         }
 
+        /// <summary>
+        /// Laden der Stallplätze einer Art, wahlweise zusätzlich zu den bereits geladenen
+        /// </summary>
+        /// <param name="fk_kunde">Kunde, dessen Zeilen geladen werden</param>
+        /// <param name="art">Art, deren Zeilen geladen werden</param>
+        /// <param name="anhaengen">true: geladene Zeilen bleiben erhalten, false: sie werden ersetzt</param>
+        public void GetDaten(string fk_kunde, string art, bool anhaengen)
+        {
+            GetDaten(new string[] { fk_kunde, art }, anhaengen);
+        }
+
         public void GetDaten(string fk_kunde, string art, DateTime dtHistory)
+        {
+            GetDaten(fk_kunde, art, dtHistory, false);
+        }
+
+        /// <summary>
+        /// Laden der Stallplätze einer Art zu einem Zeitpunkt, wahlweise zusätzlich zu den
+        /// bereits geladenen
+        /// </summary>
+        /// <param name="fk_kunde">Kunde, dessen Zeilen geladen werden</param>
+        /// <param name="art">Art, deren Zeilen geladen werden</param>
+        /// <param name="dtHistory">Zeitpunkt, der an das DAO übergeben wird</param>
+        /// <param name="anhaengen">true: geladene Zeilen bleiben erhalten, false: sie werden ersetzt</param>
+        public void GetDaten(string fk_kunde, string art, DateTime dtHistory, bool anhaengen)
         {
             // The date is passed as a third string parameter, formatted by DateTime.ToString in
             // the current culture, so the DAO receives text with date and time, not a DateTime.
-            GetDaten(new string[]{ fk_kunde, art, dtHistory.ToString() });
+            GetDaten(new string[]{ fk_kunde, art, dtHistory.ToString() }, anhaengen);
         }
 
         public void GetDatenHist(string fk_kunde, string art, string tableName)
+        {
+            GetDatenHist(fk_kunde, art, tableName, false);
+        }
+
+        /// <summary>
+        /// Laden der Historie einer Art in die Tabelle tableName von DsMeta, wahlweise zusätzlich
+        /// zu den dort bereits vorhandenen Zeilen
+        /// </summary>
+        /// <param name="fk_kunde">Kunde, dessen Historie geladen wird</param>
+        /// <param name="art">Art, deren Historie geladen wird</param>
+        /// <param name="tableName">Name der Tabelle in DsMeta</param>
+        /// <param name="anhaengen">true: vorhandene Zeilen bleiben erhalten, false: sie werden ersetzt</param>
+        public void GetDatenHist(string fk_kunde, string art, string tableName, bool anhaengen)
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("StallplatzZuKundeHist");
             DataTable tbl = dao.GetDaten(new string[] { fk_kunde, art });
             tbl.TableName = tableName;
             // Clearing before merging replaces the rows of an earlier call for the same name
-            // instead of adding to them; a new tableName adds another table to DsMeta.
-            if (DsMeta.Tables.Contains(tableName))
+            // instead of adding to them, unless the caller asks for adding; a new tableName adds
+            // another table to DsMeta in both cases.
+            if (!anhaengen && DsMeta.Tables.Contains(tableName))
                 DsMeta.Tables[tableName].Clear();
             DsMeta.Merge(tbl);
         }
 
         public void GetDaten(string[] param)
+        {
+            GetDaten(param, false);
+        }
+
+        /// <summary>
+        /// Laden der Stallplätze mit den Parametern des DAO, wahlweise zusätzlich zu den bereits
+        /// geladenen. Nicht gespeicherte Änderungen bleiben beim Anhängen erhalten.
+        /// </summary>
+        /// <param name="param">Parameter für das DAO</param>
+        /// <param name="anhaengen">true: geladene Zeilen bleiben erhalten, false: sie werden ersetzt</param>
+        public void GetDaten(string[] param, bool anhaengen)
         {
             DataSet dsSuche = new DataSet();
 
@@ -94,9 +144,15 @@
 
                 dsSuche.Tables.Add(daoStandPlatz.GetDaten(param));
 
-                // Clear empties every table of DsDaten, not only StallplatzZuKunde.
-                DsDaten.Clear();
-                DsDaten.Merge(dsSuche);
+                // Clear empties every table of DsDaten, not only StallplatzZuKunde. When adding,
+                // nothing is cleared, so the other tables keep their rows as well.
+                if (!anhaengen)
+                    DsDaten.Clear();
+
+                // Rows are matched by primary key; without one every row is added, even if the
+                // same art is loaded twice. The second argument (preserveChanges) keeps unsaved
+                // changes of loaded rows; after a Clear there are none to keep.
+                DsDaten.Merge(dsSuche, anhaengen);
             }
             catch (Exception ex)
             {
